A TaskManagerContext says that its session games are, by default, the same set as its game executables. That only holds when the context is first constructed. If a context is copied using a with expression that supplies different game executables, the copy still reports the old names as its session games, although nobody ever named session games separately. A running game can then be missed. The default should hold for such copies too. Session games that a caller has set explicitly must stay as set, and contexts that compare equal today must still compare equal.

The weak point is how SessionGames gets its default. It is an auto-property with the initializer `= GameExecutables`, so the default is evaluated once, inside the primary constructor, and the resulting reference is stored in the property's own backing field. From then on nothing links the two properties. The summary above the record describes the session's games as "by default the same set", which reads as a lasting rule, but the code only makes it true at construction.

A with expression shows the gap. For a record, with calls the copy constructor, which copies every field and runs no property initializers, and then applies the listed init assignments. Writing `context with { GameExecutables = other }` therefore replaces GameExecutables and leaves SessionGames pointing at the set that the first context was built with. The copy then looks exactly like one whose caller deliberately chose different session games.

This matters because TaskManager uses `context.SessionGames.Contains(p.Name)` both to compute gameRunning and to refuse an End request with EndRefusal.GameRunning. A stale set makes both answers wrong. ProcessesViewModel.ContextFor always assigns SessionGames in an initializer, so that path does not depend on the default and gets the same result before and after. The fault affects code that relies on the default and then copies the context. Whether any caller does so today still has to be checked, but the record offers both features and they should work together.

Take a context built with a set holding only "alpha.exe" and process id 7, with no SessionGames given. Copy it with GameExecutables replaced by a set holding only "beta.exe". Under the present lines, SessionGames on the copy still holds "alpha.exe", so Contains("beta.exe") returns false and a running beta.exe does not count as a session game. With the new getter, the private field is null on both objects, SessionGames reads through to the copy's own GameExecutables, and Contains("beta.exe") returns true.

The record has to remember whether the caller chose a set, not just which set is current. I do that with a nullable private field that stays null until the init accessor runs, and a getter that returns the field or falls back to GameExecutables. An alternative is to make GameExecutables an explicit property whose init accessor also updates SessionGames. That would overwrite a set the caller had chosen, or would depend on the order of assignments inside the with expression. Resolving the default on read has neither problem. It also still hands out the same set object, not a copy, which the property's comment promises today.

Explicit choices need the opposite behaviour. If the first context is built with SessionGames set to a set holding "gamma.exe", a copy with new GameExecutables must still report "gamma.exe". It does, because the copy constructor carries the non-null field across. The same applies when a caller explicitly passes the very set used for GameExecutables: that counts as a choice and stays put, just as it does now. I do not try to detect that case by comparing references, because it would silently turn a deliberate assignment back into a default.

The new field has a side effect on equality. The compiler-generated Equals of a record compares its instance fields, so it would compare the nullable field instead of the set a reader actually sees. A context that leaves SessionGames unset and another that explicitly assigns the same set object are equal today, and they would stop being equal. I therefore declare Equals and GetHashCode over GameExecutables, SessionGames and OwnProcessId. Using EqualityComparer's default for the sets matches what the generated code does, so sets are still compared by their own Equals and not by content. The generated ToString needs no attention, because it prints public members only and SessionGames remains one.

The public surface stays compatible: SessionGames keeps its name, type and init accessor, and the primary constructor is unchanged, so object initializers compile as before. The comments do need work. The property's comment says that it holds the set passed as GameExecutables, which no longer describes a copy, and both the record summary and the header should state that the default follows the game names.

Tests should pin down four things. A context with no SessionGames returns the same reference as GameExecutables. A copy with new GameExecutables returns the new reference from both properties. A copy of a context with its own SessionGames keeps that set. Finally, an unset context and one explicitly given the same set are equal and have equal hash codes, while giving both new GameExecutables makes them differ, since only the unset one follows.

@@ -1,8 +1,9 @@
 /*
  * Immutable records carry one refresh of the process view: ProcessGroup rows, each summing its
  * ProcessSample instances, are gathered into a TaskManagerView with system-wide totals.
- * TaskManagerContext holds the game image names and our own process id, and ProcessEndReport
- * tallies what an End request did to one group.
+ * TaskManagerContext holds the game image names, the session's games, which follow those names
+ * unless set on their own, and our own process id. ProcessEndReport tallies what an End request
+ * did to one group.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,45 @@
 
 /// <summary>
 /// What a caller already has in hand: which image names are the game,
-/// which are the session's games (by default the same set), and which
-/// process is ours.
+/// which are the session's games (the same set unless they are set on
+/// their own, and that holds for a copy given other game names too),
+/// and which process is ours.
 /// </summary>
 public sealed record TaskManagerContext(
     IReadOnlySet<string> GameExecutables,
     uint OwnProcessId)
 {
     /// <summary>
-    /// Unless set in an initializer, this holds the same set object passed as GameExecutables, not
-    /// a copy.
+    /// Null until a caller sets the session's games on their own. A with expression copies fields
+    /// and runs no initializer, so a default stored here would keep the old game names.
     /// </summary>
-    public IReadOnlySet<string> SessionGames { get; init; } = GameExecutables;
+    private readonly IReadOnlySet<string>? _sessionGames;
+
+    /// <summary>
+    /// Unless set in an initializer, this is the same set object that GameExecutables holds now,
+    /// not a copy. A set given here stays, even when a with expression replaces GameExecutables.
+    /// </summary>
+    public IReadOnlySet<string> SessionGames
+    {
+        get => _sessionGames ?? GameExecutables;
+        init => _sessionGames = value;
+    }
+
+    /// <summary>
+    /// Compares the sets a reader sees, so leaving SessionGames unset equals setting it to the
+    /// GameExecutables object. The sets are compared by their own Equals, not by content.
+    /// </summary>
+    public bool Equals(TaskManagerContext? other) =>
+        other is not null
+        && OwnProcessId == other.OwnProcessId
+        && EqualityComparer<IReadOnlySet<string>>.Default.Equals(GameExecutables, other.GameExecutables)
+        && EqualityComparer<IReadOnlySet<string>>.Default.Equals(SessionGames, other.SessionGames);
+
+    /// <summary>
+    /// Built from the same three values that Equals compares.
+    /// </summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(GameExecutables, SessionGames, OwnProcessId);
 }
 
 /// <summary>
